The trial balance silently leaves out amounts booked on an account number that has no ledgerAccount in the audit file, so debit and credit no longer match. Such numbers should get their own row with the recognisable description "Onbekende grootboekrekening", while rows for listed accounts stay unchanged.

The output is driven purely by the ledgerAccount elements: the loop runs over ledgerAccounts and writes one row for each. A trLine whose accID matches none of them is never picked up, and nothing signals that. A trial balance is only useful if both sides add up, so a silently missing amount is worse than an odd-looking row. With accounts 45 and 1000 in the ledger, a D 100 on 45 and a C 100 on 4999, the file now holds 100 in Debet for 0045 and no trace of the other half.

I want the unlisted numbers to go through the same loop, so that netting, quoting and the Debet/Credit split are shared. Grouping the trLine elements by accID and keeping only the keys without a ledgerAccount gives one entry per number. If it has the same shape as the existing query result, the two sequences can simply be concatenated. Throwing an exception would also expose the gap, but it would block the import of a file that is otherwise usable. In the example, the extra row becomes 4999;"Onbekende grootboekrekening";0;100, after the listed accounts.

The padding width needs a choice. Letting unlisted numbers raise maxLengthGrootboekNr would change the numbers written for every listed account, which anything keyed on those numbers would probably notice. I therefore keep the maximum based on the ledger alone. With a maximum of 4, an unlisted 12345 is written as 12345 and 45 is still 0045; the price is that 12345 sorts as text before 4999. A file without any ledgerAccount still fails at Max, because the new work comes after it.

Matching is on the unpadded text, so an unlisted 045 beside a listed 45 gives two rows that both read 0045. That keeps the amounts visible, which is the point. An empty accID likewise gets a row, with a number of only zeros. A test should pin down the 4999 row, a single row when several lines share an unlisted number, the unpadded 12345, and identical output for a file in which every number is listed.

@@ -1,7 +1,8 @@
 /*
  * Builds a trial balance from an XML audit file. For each ledgerAccount it nets the trLine amounts
  * booked on that account and writes one semicolon row to import.txt, with the balance in either
- * the Debet or the Credit column. ConverteerExportBestand checks the .xaf path, calls Converteer
+ * the Debet or the Credit column. An accID that is used by a trLine but has no ledgerAccount gets
+ * a row too, with a fixed description. ConverteerExportBestand checks the .xaf path, calls Converteer
  * and then writes schema.ini, so that Jet can run Sql over the result. Every element name is
  * qualified with the root element's namespace.
  */
@@ -114,14 +115,24 @@
             // Max on an empty sequence throws InvalidOperationException, so a file without any
             // ledgerAccount fails here before anything is written.
             var maxLengthGrootboekNr = ledgerAccounts.Max(la => la.LengteGrootboekNr);
+
+            // Numbers that are booked on but have no ledgerAccount, one entry per number. They do
+            // not count for the maximum above, so the numbers of the listed accounts stay the same.
+            var bekendeNrs = new HashSet<string>(ledgerAccounts.Select(la => la.GrootboekNr.Value));
+            var onbekendeAccounts = from journaalregelNode in auditfileBestand.Descendants(nsSys + "journal").Descendants(nsSys + "transaction").Descendants(nsSys + "trLine")
+                                    group journaalregelNode.Element(nsSys + "accID") by journaalregelNode.Element(nsSys + "accID").Value into accIDs
+                                    where !bekendeNrs.Contains(accIDs.Key)
+                                    select new { GrootboekNr = accIDs.First(), Omschrijving = new XElement(nsSys + "accDesc", "Onbekende grootboekrekening"), LengteGrootboekNr = accIDs.Key.Length };
+
             var nieuweInhoud = new StringBuilder();
             var nieuweRegel = string.Empty;
 
             nieuweInhoud.AppendLine("GrootboekNr;Omschrijving;Debet;Credit");
-            foreach (var ledgerAccount in ledgerAccounts)
+            foreach (var ledgerAccount in ledgerAccounts.Concat(onbekendeAccounts))
             {
                 // Zero padding makes the text sort in Sql numeric, for example "45" becomes "0045"
-                // when the maximum is 4. The description is quoted, so a ';' in it does not start a
+                // when the maximum is 4. Only an unlisted number longer than the maximum falls
+                // outside that order. The description is quoted, so a ';' in it does not start a
                 // new column.
                 nieuweRegel = ledgerAccount.GrootboekNr.Value.PadLeft(maxLengthGrootboekNr, '0') + KOLOM_SCHEIDER + "\"" + ledgerAccount.Omschrijving.Value.Replace("\"", "\"\"") + "\"";
 
